A training item whose record class has no matching record definition is reported during validation, yet that report leaves the item's validity untouched. An item with no usable record class skips the check altogether. Administrators who depend on every item producing a record need a per-item setting that makes both cases fail validation with a report. Items that don't use the setting must validate exactly as they do now.

The record check in `IsValid` only runs when both `RecordClass` and `Class` resolve. Inside it, a record class that no entry in `trainingConfig.Records` covers leads to a `ReportCustomFailure` call, but `isValid` keeps whatever value it already had. If `RecordClass` is empty or unresolved, the whole block is passed over and this check says nothing. That leniency suits sites where some items have no record, but an administrator who expects a record for every completion has no way to say so.

Setting `isValid` to false unconditionally would be the shortest route, but it would turn configurations that pass today into failing ones. So I want a per-item boolean, `RequireRecordDefinition`, next to the other record settings and with the next `DataMember` order after `RecordWorkflow`. It is false by default, and a saved configuration that lacks the member also loads as false, so existing items keep their results. The `Items` list in `TrainingConfiguration` holds these definitions, which makes a setting per item natural: mandatory courses can be strict while optional ones stay lenient.

Two places in the check depend on the setting. Where the record class has no matching definition, the existing report stays word for word, and `isValid` also becomes false if the setting is on. Where the record class is missing or unresolved, a new branch reports under the same `Items/.../Record Class` path and fails the item. That branch still needs a resolved `Class`, because the path uses the class name looked up from the vault. An item whose own class is unresolved therefore gets no extra report here; the base validation probably deals with that already, though this should be checked. The new help text and message are literals, since the setting has no resource entry yet; moving them into the resources can follow separately.

Take an item of class "Safety Course" whose record class is "Course Record", with no record definition for it and every earlier check passed. At present the failure is reported and the method returns true. With the setting off that stays so; with it on, the same report appears and the method returns false. Now take the same item with an empty record class. At present this check reports nothing and the result is true. With the setting on, a failure is reported under "Items/Safety Course/Record Class" and the result is false; with it off, still nothing.

Tests should pin down both of those inputs with the setting on and off, plus an item whose record class does have a definition, which must stay valid with the setting on. One more case worth having is an item that already failed an earlier check: neither branch ever sets `isValid` back to true, so the result must stay false. Loading a configuration saved without the new member should give false for the setting. I am also rewording the comment about the report not affecting validity, since it would otherwise be wrong for strict items.

@@ -32,6 +32,14 @@
 		public MFIdentifier RecordWorkflow { get; set; }
 
 		/// <summary>
+		/// Whether the item must have a record class that is covered by a record definition.
+		/// When false, a record class without a matching record definition is only reported.
+		/// </summary>
+		[DataMember( Order = 9 )]
+		[JsonConfEditor( HelpText = "If set to true, the item is valid only when its record class is set and has a matching record definition.", Label = "Require Record Definition", DefaultValue = false )]
+		public bool RequireRecordDefinition { get; set; }
+
+		/// <summary>
 		/// Tests whether the definition is valid. If not invokes callback to append text to the error report.
 		/// </summary>
 		/// <param name="v"></param>
@@ -60,12 +68,17 @@
 			// a TrainingConfiguration was passed.
 			if ( !RecordClass.IsNullOrUnresolved() && !Class.IsNullOrUnresolved() )
 			{
-				// A record class with no matching record definition is reported as a failure but
-				// does not set isValid to false.
+				// A record class with no matching record definition is always reported as a failure,
+				// but sets isValid to false only when the item requires a record definition.
 				var hasRecord = trainingConfig.Records.Any( r => r.GetClasses( v ).Contains( RecordClass ) == true );
 
 				if ( hasRecord == false )
 				{
+					if ( RequireRecordDefinition )
+					{
+						isValid = false;
+					}
+
 					var itemClassName = v.ClassOperations.GetObjectClass( Class.ID );
 					var propDefName   = $"Items/{itemClassName.Name}/Record Class";
 					var objClassName  = v.ClassOperations.GetObjectClass( RecordClass.ID );
@@ -73,6 +86,15 @@
 					validationResult.ReportCustomFailure( config, MFMetadataStructureItem.MFMetadataStructureItemClass, propDefName, recordNotEntered, true );
 				}
 			}
+			else if ( RequireRecordDefinition && !Class.IsNullOrUnresolved() )
+			{
+				// The item requires a record definition, but there is no usable record class to
+				// look one up with.
+				isValid = false;
+				var itemClassName = v.ClassOperations.GetObjectClass( Class.ID );
+				var propDefName   = $"Items/{itemClassName.Name}/Record Class";
+				validationResult.ReportCustomFailure( config, MFMetadataStructureItem.MFMetadataStructureItemClass, propDefName, "The item requires a record definition, but its record class is not set or cannot be resolved.", true );
+			}
 
 			return isValid;
 		}
